The Amazon RDS SQL Server connection model decides whether its Password changed by looking only at the SecureString instance. Setting the same password in a fresh instance is announced as a change, while altering the current instance and setting it again is announced to nobody. Listeners therefore hear about changes that did not happen and miss ones that did. Change notifications should follow the password's characters. Password must still return the instance set last, null and an empty password stay different, and an already disposed instance is still accepted and always counts as a change.

The Password setter guards its notifications with ReferenceEquals(_password, value). That asks whether the caller handed over the same object, while the listeners behind RaisePropertyChanging and RaisePropertyChanged want to know whether the password is different. For a string the two questions would mostly coincide, since string comparison works on content. SecureString is a mutable class without content equality, so here they come apart, and they do so in both directions.

The first direction is the one the present comment admits. Suppose the model holds instance A with the characters abc and a caller assigns instance B, also abc. ReferenceEquals gives false, so both notifications go out although nothing about the connection is different. Input controls for passwords commonly hand out a new SecureString on each read, so this is probably an everyday path. Whatever listens to the model, for instance to mark it as modified, then reacts to nothing.

The second direction is quieter and worse. The model holds A with abc, the caller appends d to A and assigns A again. ReferenceEquals gives true, the body is skipped, and no notification is raised, although the password is now abcd. The getter returns the altered instance, so a reader who asks gets the right characters, but anyone relying on notifications is left with a stale picture.

Comparing the characters of _password and value would cure only the first case. In the second case both are the same object, so they always match each other, whatever was appended. The model needs something the caller cannot alter: a private copy of the password as it was last announced. I keep that in a separate field and compare each incoming value against it. The copy is itself a SecureString, made with Copy, so no managed plain string of the password is created for the comparison.

I considered storing the copy as the property value as well and dropping the second field. That would change what the getter gives back: today a caller who assigns an instance reads the same instance, and I want that to hold. With two fields, _password remains the caller's object and the copy serves purely for comparison. The price is one more SecureString per model that has a password, which seems fair for getting both directions right.

When the characters match, the setter still stores the new reference, only silently. If it kept the earlier instance, the getter would return an object other than the one just assigned, and that earlier instance might since have been disposed by its owner. Taking the newest one avoids both. With the first example under the new lines, assigning B finds abc equal to abc, raises nothing, and Password returns B. With the second, the lengths are 3 and 4, the comparison fails at once, and both notifications are raised.

Null needs its own rule. Null assigned over null is no change, and null assigned over a password is one, so for a null value the setter simply asks whether _password is null. An empty SecureString is not folded into null: the comparison answers false as soon as either side is null, so going from null to empty is announced as it is today. That distinction matters because the factory turns the password into plain text with a null-conditional call, so null and empty probably reach the service contract as different values.

A disposed SecureString deserves thought because Copy throws ObjectDisposedException on it, whereas the present setter never reads the value and so accepts it. I do not want an assignment that works today to start throwing. The copying helper therefore catches that one exception and returns null, and the comparison then reports a difference. An instance that can no longer be read thus always counts as a change, including when the same disposed instance is assigned once more, where today's reference check would stay silent. I accept that, since its characters cannot be shown to be the same.

For the comparison itself I check lengths first and then go through the characters in unmanaged memory obtained from Marshal.SecureStringToGlobalAllocUnicode, reading 16 bits at a time. Both buffers are released in a finally block with ZeroFreeGlobalAllocUnicode, each only if it was allocated, so a failure on the second allocation does not leave the first behind. Converting both sides to plain strings would be shorter, but it would leave managed strings around on every assignment. This needs System and System.Runtime.InteropServices imported.

The constructor that takes the credentials info writes _password directly, so it has to fill the comparison copy too. Without that, the first assignment of an identical password on a loaded connection would be compared with null and announced, which is exactly the case being cured. It still raises nothing while loading. The empty model needs no such step, since both fields start out null together.

Order inside the announcing branch matters a little. The old copy is disposed and the new one stored before RaisePropertyChanged goes out, so a handler that assigns the same characters again during that event finds them equal and does not start a loop. On the silent path the fresh copy is disposed straight away, because the stored one already holds the same characters. The comment about comparing by reference becomes false and has to be replaced, and the opening comment gains a sentence on the rule.

Tests should count both notifications on a model built from credentials info with the password abc. Assigning a separate abc instance should raise none and leave that instance in Password; assigning abd should raise one of each, which pins down a difference at equal length. Appending to the held instance and assigning it again should raise one of each. Null over null should be silent, null to empty should be announced, and a disposed instance should be accepted without an exception. A last case should dispose the held instance first and then assign an equal one, which must stay silent.

@@ -3,9 +3,12 @@
  * password. Its Name follows ServerName, because the base class recomputes it through GetName
  * whenever ServerName changes. The credentials-info constructor writes the fields directly,
  * bypassing the setters, so no change notifications are raised while it loads. It also converts
- * the plain password into a SecureString.
+ * the plain password into a SecureString. Password changes are judged by the characters, not by the
+ * SecureString instance, against a private copy of the password that was last announced.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Security;
 using Net.Tortevik.DorneDex.Tools;
 using Tortevik.SqlServerMeta;
@@ -37,6 +40,7 @@
             _serverName = info.ServerName;
             _userName = info.UserName;
             _password = SecureStringTools.ToSecureString(info.Password);
+            _announcedPassword = CopyOrNull(_password);
         }
 
         protected override string GetName() => ServerName;
@@ -87,15 +91,86 @@
             get => _password;
             set
             {
-                // Compared by reference, so a different SecureString instance with the same
-                // characters still raises change notifications.
-                if (!ReferenceEquals(_password, value))
+                // Compared by characters with the last announced password, because the caller
+                // may alter the instance held in _password at any time.
+                SecureString copy = CopyOrNull(value);
+                bool isSame = value is null ? _password is null : HaveSameCharacters(_announcedPassword, copy);
+
+                if (isSame)
+                {
+                    // The getter returns the latest instance even when nothing is announced.
+                    _password = value;
+                    copy?.Dispose();
+                }
+                else
                 {
                     RaisePropertyChanging(nameof(Password));
 
                     _password = value;
+                    _announcedPassword?.Dispose();
+                    _announcedPassword = copy;
 
                     RaisePropertyChanged(nameof(Password));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for null and for an instance that is already disposed.
+        /// </summary>
+        private static SecureString CopyOrNull(SecureString value)
+        {
+            try
+            {
+                return value?.Copy();
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when either side is null, so a missing password never equals an empty one.
+        /// </summary>
+        private static bool HaveSameCharacters(SecureString left, SecureString right)
+        {
+            if (left is null || right is null || left.Length != right.Length)
+            {
+                return false;
+            }
+
+            int length = left.Length;
+            IntPtr leftChars = IntPtr.Zero;
+            IntPtr rightChars = IntPtr.Zero;
+
+            try
+            {
+                leftChars = Marshal.SecureStringToGlobalAllocUnicode(left);
+                rightChars = Marshal.SecureStringToGlobalAllocUnicode(right);
+
+                for (int i = 0; i < length; i++)
+                {
+                    int offset = i * sizeof(char);
+
+                    if (Marshal.ReadInt16(leftChars, offset) != Marshal.ReadInt16(rightChars, offset))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                if (leftChars != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(leftChars);
+                }
+
+                if (rightChars != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(rightChars);
                 }
             }
         }
@@ -119,5 +194,8 @@
         private string _userName;
 
         private SecureString _password;
+
+        // Never handed out, so it keeps the characters as they were when last loaded or announced.
+        private SecureString _announcedPassword;
     }
 }
